The row highlight converter has its two colours fixed in code: a purple for highlighted rows, and transparent for rows whose source matches or that need no highlight. A view with a dark theme or another accent cannot use it without copying the class. Let each XAML use choose the highlight colour and the ordinary row colour, as HighlightColor and NormalColor. Views that set neither must look exactly as they do now, and the rules deciding which rows are highlighted must not change.

Convert answers with one of two literals. The highlight branch returns what ColorConverter makes of "#FF9C91F3", and the other three exits all return "#00000000". The decision about a row depends on the bound values, but the colour that expresses the decision does not depend on anything a view can influence. That is the whole limitation: the matching logic is reusable and the palette welded to it is not.

The class already derives from MarkupExtension, so the natural place for such a choice is on the converter itself. Settable properties on a markup extension can be written inline where the converter is used, and WPF turns a string such as #FFFFE0A0 into a Color for a property of that type. I therefore want two public Color properties, HighlightColor and NormalColor, with a parameterless constructor that fills in the present values. Assigning defaults in a constructor also avoids relying on a newer language version than the surrounding code seems to use.

The signature offers another route, the converter parameter, which Convert receives and does not need for its decision. I prefer not to use it. It is a single untyped object, so carrying two colours would mean inventing a small string format and parsing it on every call, and a typing mistake would surface only during binding. Extra entries in the values array would be worse, since positions 0 to 2 already have meanings and every view would have to bind something constant. Typed properties are checked when the XAML is loaded and leave the inputs of Convert alone.

I keep one ordinary colour and do not split matched rows from rows that simply are not highlighted. Today both cases give the same transparent value, and the idea behind the converter is that a matched row looks ordinary while the others stand out. A third colour would introduce a distinction the present code does not make. What matters is that all three non-highlight exits read the same property; if one of them kept its literal, a view with a custom ordinary colour would show stray transparent rows.

Take a row whose source B is not among the sources, with true in values[2]. The present lines give #FF9C91F3, and the new ones give the same when nothing is set. With HighlightColor set to #FFFFE0A0, that row gets #FFFFE0A0. If the row's source is A and A is among the sources, the present result is #00000000 even though the flag is true; with NormalColor set to #FF202020 it becomes #FF202020, and without that setting it stays #00000000. The match still wins over the flag, because the conditions and their order are untouched.

The result remains a boxed Color and not a Brush, so existing bindings receive the type they receive today. I build the defaults through ColorConverter from the same two strings, so there is no hand conversion to bytes that could go wrong. The header comment says the result comes from ColorConverter, which will no longer be true of a colour a view supplies, so it needs rewording. One limit is worth knowing: these are plain properties, so changing them after a binding has been evaluated does not refresh the row. They are meant to be set once in markup, and an instance shared as a resource shares its colours too.

A test should pin down the defaults first: a fresh converter gives #FF9C91F3 for an unmatched row with the flag true, and #00000000 for a matched row and for a false flag. Then, with both properties set to distinct opaque colours, it should go through all four exits: a single matching source, a collection containing a match, an unmatched row with true, and an unmatched row with false. Only the third may return the highlight colour. That covers the mistake most likely here, an exit that ignores the setting.

@@ -1,7 +1,8 @@
 /*
- * Chooses a row background colour. A row whose source is in the collection in values[0] stays
- * transparent; other rows get an opaque highlight colour when values[2] is true. The result is a
- * Color from ColorConverter, not a Brush.
+ * Chooses a row background colour. A row whose source is in the collection in values[0] gets
+ * NormalColor; other rows get HighlightColor when values[2] is true, and NormalColor otherwise.
+ * Both colours can be set in XAML and default to an opaque purple highlight on transparent rows.
+ * The result is a Color, not a Brush.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
     /// </summary>
     public class RowSourceHighlightBackgroundConverter : MarkupExtension, IMultiValueConverter {
 
+        /// <summary>
+        /// Creates the converter with its default colours.
+        /// </summary>
+        public RowSourceHighlightBackgroundConverter() {
+            HighlightColor = (Color)ColorConverter.ConvertFromString("#FF9C91F3");
+            NormalColor = (Color)ColorConverter.ConvertFromString("#00000000");
+        }
+
+        /// <summary>
+        /// Colour of a row that has no matching source while highlighting is on.
+        /// </summary>
+        public Color HighlightColor { get; set; }
+
+        /// <summary>
+        /// Colour of every other row: one with a matching source, or any row while highlighting
+        /// is off.
+        /// </summary>
+        public Color NormalColor { get; set; }
+
         #region IMultiValueConverter 成员
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
@@ -27,20 +47,20 @@
                 // values[1] may be a single source object or a collection of them, and a match of
                 // either kind wins over the highlight flag.
                 if (rowSource != null && sources.Contains(rowSource)) {
-                    return ColorConverter.ConvertFromString("#00000000");
+                    return NormalColor;
                 }
                 // The as cast to IEnumerable<object> only succeeds for collections of reference
                 // types, so a List<int> is treated as having no sources.
                 var rowSources = values.ElementAtOrDefault(1) as IEnumerable<object>;
                 if (rowSources != null && rowSources.Any(s=>sources.Contains(s))) {
-                    return ColorConverter.ConvertFromString("#00000000");
+                    return NormalColor;
                 }
             }
             var highlight = values.ElementAtOrDefault(2);
             if (highlight is bool && (bool)highlight) {
-                return ColorConverter.ConvertFromString("#FF9C91F3");
+                return HighlightColor;
             }
-            return ColorConverter.ConvertFromString("#00000000");
+            return NormalColor;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
